Finishing an import always stops the process for a full, blocking, compacting garbage collection, even when the model has no results and there was nothing large to drop. Users importing uncalculated models pay that pause for no benefit. Make the end-of-import compaction happen only when results may have been loaded into the cache, including when an earlier import was abandoned before its own cleanup ran. Results data must still be cleared every time, and imports with results must end as they do now. After an import without results, memory may stay higher until the runtime collects on its own.

At the end of an import, ExitImport calls ClearResultsData, sets the large object heap to compact once, and then runs a forced, blocking generation 2 collection. Nothing guards the last two steps. They make sense after a large amount of internal-force data has been dropped, because that is the sort of garbage that fragments the large object heap. They make little sense when the model was never calculated, yet the cost is the same kind of stop: every managed thread waits while the whole heap is marked and compacted.

The class already knows the distinction it needs. EnterSynchronization checks HasResults before it prefetches anything, so an import without results never gets prefetched force data from here. That knowledge is simply not carried over to the end of the import. The need is therefore a small piece of state that says whether a compaction is owed, and an ExitImport that acts on it.

The obvious shortcut is to test HasResults inside ExitImport and keep no state at all. I don't think that is enough. It answers only for the moment it is asked, and it misses an import that loads results and then fails before ExitImport is reached. The following EnterImport clears the cache, so the old data becomes garbage, and if that second import has no results, nobody would compact the heap. I prefer a field, _compactionOwed, that is raised whenever HasResults is seen to be true and lowered only after the compaction has run. For the same reason EnterImport must not reset it.

Another route would be to compare the managed heap size at the start and at the end and compact above some growth limit. I am leaving that aside. The starting figure would include garbage from the previous cache that has not been collected yet, so the difference could come out small or even negative while a lot of results data is held. It would also need a limit that I have no basis for choosing. Whether results exist is a direct question with a direct answer.

I want the flag raised in three places through one helper, TrackResults, which reads HasResults, records it and returns it. EnterImport calls it after InitializeCache, because results read on demand would probably not pass through EnterSynchronization. EnterSynchronization uses the returned value for both its log entry and its condition, so the message and the prefetch decision rest on the same reading. ExitImport calls it before ClearResultsData, since HasResults may well turn false once the data is gone. The flag is raised before the prefetch, so a prefetch that throws halfway still leaves the compaction owed.

Take an import of 12 members where HasResults is false throughout. Today the prefetch is skipped, ClearResultsData runs, and the forced collection follows anyway. With the new lines the prefetch is skipped and ClearResultsData runs as before, but _compactionOwed is false, so CompactHeap is not called and the finishing log entry comes straight after the clearing. If HasResults is true for the same 12 members, the prefetch gets the same ids, the flag is true, and the heap is compacted with the same mode and the same arguments as now.

The abandoned case works out like this. The first import sees HasResults true and then fails, leaving _compactionOwed true. The second import sees false everywhere, but the flag survives, so its ExitImport compacts once and lowers it. A third import without results then ends with no forced collection. An import that has results but synchronizes 0 members still compacts, which is the cautious choice, because on-demand reads may have loaded something.

One thing depends on code outside this class. The client registers CacheHook with the container and resolves it, and I still have to check that the importer and synchronization hooks share one instance. If they did not, a flag raised during synchronization would be invisible at the end of the import. The extra reading in ExitImport would still cover the ordinary case, so only the abandoned-import handling would weaken. I also assume that reading HasResults is cheap and harmless right after InitializeCache, which is probably so.

Tests can use a fake cache with a settable HasResults. They should pin that ClearResultsData is called at the end of every import, and that HasResults is read before it. The collection itself can be observed through GC.CollectionCount(2), which must rise when results were seen, including after an abandoned import. Asserting that it does not rise without results is more fragile, since the runtime may collect by itself. The opening comment of the file also has to change, because it promises a compaction at the end of every import.

@@ -1,8 +1,9 @@
 /*
  * Plugin, import and synchronization hook that drives the cache's lifecycle. Starting an import
  * clears and reinitializes the cache. Synchronization preloads internal-force data for the given
- * members when results exist. Ending an import drops results data and forces a compacting garbage
- * collection. Memory figures are logged around these steps.
+ * members when results exist. Ending an import drops results data and, when results may have been
+ * loaded since the last compaction, forces a compacting garbage collection. An import without
+ * results ends without that pause. Memory figures are logged around these steps.
  */
 using PrideZa.BimApi;
 using PrideZa.BimApiLink.Hooks;
@@ -23,6 +24,11 @@
 
     private readonly IIdeaLogger _logger = Logger.Get("cachehook");
 
+    // True from the moment results may sit in the cache until the heap has been compacted after
+    // dropping them. It outlives a single import on purpose: if an import is abandoned before
+    // ExitImport, the next one to finish still owes the compaction.
+    private bool _compactionOwed;
+
     public CacheHook(IZennefenCache zennefenCache)
     {
         _zennefenCache = zennefenCache;
@@ -40,6 +46,8 @@
         // Clearing before InitializeCache means each import starts from a freshly set-up cache.
         _zennefenCache.ClearCache();
         _zennefenCache.InitializeCache();
+        // Results read on demand may never pass through EnterSynchronization, so note them here too.
+        TrackResults();
     }
 
     public void EnterImportSelection(RequestedItemsType requestedType)
@@ -48,8 +56,9 @@
 
     public void EnterSynchronization(IReadOnlyCollection<Identifier<IIdeaMember1D>> members)
     {
-        _logger.LogInformation("Synchronization started members={Members} hasResults={HasResults}", members.Count, _zennefenCache.HasResults);
-        if (_zennefenCache.HasResults && members.Count > 0)
+        bool hasResults = TrackResults();
+        _logger.LogInformation("Synchronization started members={Members} hasResults={HasResults}", members.Count, hasResults);
+        if (hasResults && members.Count > 0)
         {
             // Each identifier is cast to IntIdentifier to read its integer Id, so any other
             // identifier type makes the cast throw InvalidCastException.
@@ -65,12 +74,14 @@
     {
         _logger.LogInformation("Clearing results from cache started workingSetMB={WorkingSetMb} managedMB={ManagedMb}",
             ProcessMemory.WorkingSetMb, ProcessMemory.ManagedMb);
+        // Ask before the data goes, since HasResults may no longer be true afterwards.
+        TrackResults();
         _zennefenCache.ClearResultsData();
-        // CompactOnce makes the next blocking full collection also compact the large object heap,
-        // after which the setting reverts to default. The forced generation 2 collection right
-        // after this line is that collection.
-        GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
-        GC.Collect(2, GCCollectionMode.Forced, true);
+        if (_compactionOwed)
+        {
+            CompactHeap();
+            _compactionOwed = false;
+        }
         _logger.LogInformation("Clearing results from cache finished workingSetMB={WorkingSetMb} managedMB={ManagedMb}",
             ProcessMemory.WorkingSetMb, ProcessMemory.ManagedMb);
     }
@@ -78,4 +89,22 @@
     public void ExitImportSelection(RequestedItemsType requestedType)
     {
     }
+
+    // Returns whether the cache has results right now. If it has, the next import to finish
+    // compacts the heap.
+    private bool TrackResults()
+    {
+        bool hasResults = _zennefenCache.HasResults;
+        _compactionOwed |= hasResults;
+        return hasResults;
+    }
+
+    private static void CompactHeap()
+    {
+        // CompactOnce makes the next blocking full collection also compact the large object heap,
+        // after which the setting reverts to default. The forced generation 2 collection right
+        // after this line is that collection.
+        GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+        GC.Collect(2, GCCollectionMode.Forced, true);
+    }
 }
